The left button only drives the boat while the finger stays perfectly still. On a real touch screen a thumb drifts slightly, and each small movement inside the button stops the boat and flips the texture back to idle. Please add an inspector option that keeps the boat going while the finger slides within the button and stops it once that finger leaves. Scenes that don't enable it should behave as they do now.

The touch loop acts only on touches that pass HitTest, and then decides by phase. Stationary, at a timeScale of 1, translates the player, sets its velocity to the left and shows texturaPressed. Moved and Ended both show texturaIdle and zero the velocity. So a finger that shifts a few pixels without leaving the button is treated like a lifted finger. The next still frame starts the boat again, and the result is stutter in the movement and flicker in the texture.

Simply counting Moved as a hold is not enough. A touch outside the button is ignored entirely today, so nothing in the loop would stop the boat when the finger slides off. At present the Moved frames inside the button usually stop it on the way out, and the option removes that stop. I therefore need to remember which finger drives the boat and react when that finger is found outside. Its fingerId is the right key, because the index g can change when another finger lifts. A pixel tolerance on the movement would be an alternative, but it needs tuning per screen and would still need the same check for leaving.

I add a public bool, mantenerAlDeslizar, off by default, and a private dedoActivo that starts at -1. Each touch then resolves to held, released or neither. Held means inside and Stationary, or inside and Moved with the option on. Released means Moved or Ended inside when not held, or, with the option on, the driving finger being outside in any phase. The two existing bodies stay as they are apart from recording and clearing the finger, so the stop code is not duplicated.

Take a speed of 5 and a finger inside the button that reports Stationary, then Moved while still inside, then Moved at a point outside. Today the velocity goes to -5 on x, then to zero with the idle texture, and the third frame is ignored. With the option on it is -5, -5, then zero with the idle texture. With the option off the sequence is the same as today, including the existing quirk that a held finger jumping outside within one frame leaves the velocity untouched.

With a second finger resting elsewhere on the screen, its id does not match dedoActivo, so it cannot stop the boat. If two fingers hold the button, the last one handled is remembered, and the other one leaving does not matter. While paused, a sliding finger with the option on neither drives nor stops the boat, whereas Ended inside still stops it. A Canceled touch inside the button does nothing today and I leave that alone. A test should pin the three-frame sequence with the option on and off, the second finger elsewhere, and a finger lifted outside the button.

@@ -3,7 +3,8 @@
  * frame it lays out its GUITexture from screen size and fetches the player and its
  * ScriptMovimientoBarco when unset. It then scans each touch: a stationary touch sets velocity to
  * left times the shared speed and shows the pressed texture. A moved or ended touch reverts to the
- * idle texture and zeroes velocity.
+ * idle texture and zeroes velocity. With mantenerAlDeslizar on, a touch that moves inside the button
+ * counts as held, and the boat stops when that finger ends or leaves the button.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 
 	public Texture2D texturaPressed;
 	public Texture2D texturaIdle;
+
+	// When on, a finger sliding inside the button keeps the boat moving until it lifts or leaves.
+	public bool mantenerAlDeslizar = false;
+
+	// fingerId of the touch that last drove the boat, -1 when there is none.
+	private int dedoActivo = -1;
 
 	void Start ()
 	{
@@ -69,20 +76,31 @@
 		if (botonHabilitado == true) {
 			if (Input.touches.Length > 0) {
 				for (var g = 0;g < Input.touchCount; g++){
-					if (gameObject.GetComponent<GUITexture>().HitTest(Input.GetTouch(g).position)) {
-						// Only a still touch moves the boat, and only while timeScale is 1. A
-						// Moved or Ended touch stops it regardless of pause.
-						if (Input.GetTouch(g).phase == TouchPhase.Stationary) {
-							if (Time.timeScale == 1) {
-								player.transform.Translate (-Vector3.right * Time.deltaTime * ScriptMovimientoBarco.speed);
-								player.GetComponent<Rigidbody2D>().velocity = -Vector3.right * ScriptMovimientoBarco.speed;
-								gameObject.GetComponent<GUITexture>().texture = texturaPressed;
-						
-							}
-						} else if (Input.GetTouch(g).phase == TouchPhase.Moved || Input.GetTouch(g).phase == TouchPhase.Ended) {
-							gameObject.GetComponent<GUITexture>().texture = texturaIdle;
-							player.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
+					Touch toque = Input.GetTouch(g);
+					bool dentro = gameObject.GetComponent<GUITexture>().HitTest(toque.position);
+
+					// A still touch holds the button; a Moved one does too with mantenerAlDeslizar.
+					bool sostenido = dentro && (toque.phase == TouchPhase.Stationary
+						|| (mantenerAlDeslizar && toque.phase == TouchPhase.Moved));
+
+					// Outside the button only the finger that was driving the boat can release it.
+					bool soltado = dentro
+						? (toque.phase == TouchPhase.Moved || toque.phase == TouchPhase.Ended)
+						: (mantenerAlDeslizar && toque.fingerId == dedoActivo);
+
+					// A held touch moves the boat only while timeScale is 1. A released one stops
+					// it regardless of pause.
+					if (sostenido) {
+						if (Time.timeScale == 1) {
+							player.transform.Translate (-Vector3.right * Time.deltaTime * ScriptMovimientoBarco.speed);
+							player.GetComponent<Rigidbody2D>().velocity = -Vector3.right * ScriptMovimientoBarco.speed;
+							gameObject.GetComponent<GUITexture>().texture = texturaPressed;
+							dedoActivo = toque.fingerId;
 						}
+					} else if (soltado) {
+						gameObject.GetComponent<GUITexture>().texture = texturaIdle;
+						player.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
+						dedoActivo = -1;
 					}
 					
 				}
